Code outside the battle unit cannot ask in one place what the unit is currently doing. Moving, knockback, returning, protecting and flying have read-only views. Falling, dodging, projectiles and the shakes can only be learned from raw mutable fields, while the banana spin and self-destruct flashing cannot be read from outside at all. Please give callers one read-only answer that covers all of these, lets several be true at once, and supports asking whether any of a chosen set is running or whether the unit has settled, optionally disregarding some activities. Existing members and their behaviour must stay as they are.

The entity keeps its runtime state as many separate switches. Just above `DeathPending`, the getter returning `击飞开关` is one of a handful of English-named read-only views over them, the others being `IsMovingForward`, `IsKnockedBack`, `IsReturning` and `IsProtecting`. Then the views stop, and `DeathPending`, `倒地开关`, `躲避开关` and `飞镖开关` follow as plain public mutable fields. A caller that wants to know whether the unit is busy has to know which half of that list a given state falls into.

Two states are worse off than that. `_香蕉转圈Pending` and `_香蕉转圈` are private, and so is `_自爆开关`, so code outside the class has no direct way to learn that a spin is waiting or running, or that the self-destruct switch is on. Making those fields public would answer the question, but it would also let anyone write them. What is missing is a way to read, so I want something that only reads.

The need is realistic because this entity is consulted from outside. Timeline code reads `HasHomePosition` and `HomePosition`, and the link renderer checks `IsHidden` before it draws. Code of that sort probably also wants to know at some point whether a unit has come to rest, and today it would have to assemble that answer from raw fields and still miss the private ones.

The obvious small step is to continue the existing pattern with one more boolean getter per switch. I decide against it. It would add a dozen or so properties, and a caller asking whether anything at all is happening would still have to chain them together by hand. Every such chain goes stale quietly when a new switch appears. A single flags value answers both the narrow and the broad question, and it can be compared, masked and stored in a local variable.

An ordinary enum with one current state is the other tempting shape, and it does not fit the data. The switches are independent fields, so a unit can have `移动开关` and `物理抖动开关` on together. A single-valued state would force me to invent a priority between them and would hide the loser. With one bit per switch I report exactly what the fields say and take no position on which matters more.

I compute the value on demand and do not store it. Most of these fields are public, so any code can flip them without passing through a setter, and a stored copy would drift from the truth at once. Reading them fresh costs a few boolean tests and no allocation, which is cheap even if someone asks every frame. It also means nothing has to be reset when a switch is cleared.

To keep the mapping maintainable I let each group of fields contribute its own bits through a small private property placed beside or near them: movement, spin, projectile, shake and self-destruct. `CurrentActivity` is only the union of those five. Someone who adds another shake switch then finds the place to report it right beside the existing ones, and does not have to remember a long expression elsewhere. For the five travel states I read the existing getters, so the old views and the new value cannot disagree.

Take a unit on which only `躲避开关` is true. Under the present lines `IsMovingForward`, `IsKnockedBack`, `IsReturning`, `IsProtecting` and `IsFlying` are all false, so a caller relying on those views would take the unit to be at rest. With the new lines `CurrentActivity` is `Dodging`, numerically 128. `HasAnyActivity(UnitActivity.Travel)` is still false, which is right, and `IsSettled()` is false as well.

Now take a unit with both `移动开关` and `物理抖动开关` set. Today `IsMovingForward` is true and the shake goes unmentioned unless the caller also reads the raw field. The new value is `MovingForward | PhysicalShake`, which is 1 plus 65536, or 65537. Asking about `Travel` gives true and asking about `Shake` gives true, while `IsSettled(UnitActivity.Shake)` stays false because the forward movement remains after the shake is disregarded.

The settled question needs the ability to disregard something, because not every switch necessarily describes a passing moment. `倒地开关` probably stays on for a unit that remains on the ground, and then a strict check would never succeed for it. Rather than decide for every caller that falling does not count, I let the caller pass `UnitActivity.FallenDown` as ignored. With no argument the check is strict, which I think is the less surprising default.

A mask of `None` deserves a thought in both queries. `HasAnyActivity(UnitActivity.None)` is always false, since no bit can overlap with an empty mask, and `IsSettled(UnitActivity.None)` is the same as the strict form. I also keep `SpinPending` apart from `Spinning`, because the two fields are separate and a caller may care whether the spin has begun. The `Spin` group covers both for callers who do not.

I leave some neighbours out on purpose. Counters such as `攻击次数`, which starts at 3, are not switches and would make an idle unit look busy. `_闪烁可见` appears to track the blink phase, so the self-destruct bit follows `_自爆开关` alone and does not flicker with it. One thing still has to be checked: whether `攻击抖动` is cleared once an attack shake finishes. If it lingers, its bit lingers too, and a caller can ignore that bit.

Nothing existing changes for callers. No field, default or getter is altered, the new members only read, and no new import is required because `System` is already in use for the flags attribute. The header comment describes the read-only properties of the entity, so it should also mention the combined value. The only extra surface is one nested enum, one property and two query methods.

A test should pin the mapping rather than the arithmetic. A freshly built entity should report `None` and be settled. Turning on each public switch by itself should yield exactly its own bit, and turning it off again should bring back `None`, which proves that nothing is remembered. A pair of switches from different groups should yield both bits, and a unit with only `倒地开关` set should be unsettled by default and settled when `FallenDown` is ignored. The spin and self-destruct bits depend on private fields, so those are best exercised through whatever starts them.

@@ -2,8 +2,10 @@
  * Holds the configuration and runtime state for a battle unit drawn as a Godot Node2D: identity
  * and appearance settings, formation placement, vital stats, and the flags, targets and timers for
  * movement, knockback, dodging, shaking, crossbow flight and self-destruct flashing. It has almost
- * no logic. A few read-only properties expose private labels or wrap public flag fields. One alias
- * property shares its backing value with another field. Because most fields are public and
+ * no logic. A few read-only properties expose private labels or wrap public flag fields. The
+ * movement, spin, projectile, shake and self-destruct switches are also combined, on demand, into
+ * one read-only activity value. One alias property shares its backing value with another field.
+ * Because most fields are public and
  * mutable, any code holding the entity can change its state directly.
  */
 using Godot;
@@ -84,6 +86,65 @@
     /// </summary>
     public Node2D Model => _動画 as Node2D;
     public bool IsHidden { get; private set; } = false;
+    #region 活动状态
+    /// <summary>
+    /// One bit per switch that can keep this unit busy. Several bits can be set at once, because the
+    /// switches are independent fields.
+    /// </summary>
+    [Flags]
+    public enum UnitActivity
+    {
+        None = 0,
+        MovingForward = 1 << 0,
+        KnockedBack = 1 << 1,
+        Returning = 1 << 2,
+        Protecting = 1 << 3,
+        Flying = 1 << 4,
+        DeathPending = 1 << 5,
+        FallenDown = 1 << 6,
+        Dodging = 1 << 7,
+        ShadowMoving = 1 << 8,
+        ShadowReturning = 1 << 9,
+        SpinPending = 1 << 10,
+        Spinning = 1 << 11,
+        DartFlight = 1 << 12,
+        CrossbowFlight = 1 << 13,
+        StateShake = 1 << 14,
+        AttackShake = 1 << 15,
+        PhysicalShake = 1 << 16,
+        SelfDestruct = 1 << 17,
+
+        // Groups for callers that do not care which member of a family is active.
+        Travel = MovingForward | KnockedBack | Returning | Protecting | Flying,
+        Spin = SpinPending | Spinning,
+        Projectile = DartFlight | CrossbowFlight,
+        Shake = StateShake | AttackShake | PhysicalShake,
+    }
+
+    /// <summary>
+    /// Everything this unit is doing right now. It is rebuilt from the switches on every read, so it
+    /// cannot go stale when outside code writes a public flag field directly.
+    /// </summary>
+    public UnitActivity CurrentActivity =>
+        MovementActivity
+        | SpinActivity
+        | ProjectileActivity
+        | ShakeActivity
+        | SelfDestructActivity;
+
+    /// <summary>
+    /// True when at least one activity in the mask is running. An empty mask always gives false.
+    /// </summary>
+    public bool HasAnyActivity(UnitActivity mask) => (CurrentActivity & mask) != UnitActivity.None;
+
+    /// <summary>
+    /// True when nothing is running apart from the ignored activities. Pass FallenDown, for example,
+    /// to treat a unit that is lying on the ground as settled.
+    /// </summary>
+    public bool IsSettled(UnitActivity ignored = UnitActivity.None) =>
+        (CurrentActivity & ~ignored) == UnitActivity.None;
+    #endregion
+
     #region 归返家
     /// <summary>
     /// This field is public, but HasHomePosition has a private setter. Writing _homePosition
@@ -155,6 +216,28 @@
             return 击飞开关;
         }
     }
+    /// <summary>
+    /// The movement part of CurrentActivity. The travel bits go through the getters above, so both
+    /// views always agree.
+    /// </summary>
+    private UnitActivity MovementActivity
+    {
+        get
+        {
+            UnitActivity active = UnitActivity.None;
+            if (IsMovingForward) active |= UnitActivity.MovingForward;
+            if (IsKnockedBack) active |= UnitActivity.KnockedBack;
+            if (IsReturning) active |= UnitActivity.Returning;
+            if (IsProtecting) active |= UnitActivity.Protecting;
+            if (IsFlying) active |= UnitActivity.Flying;
+            if (DeathPending) active |= UnitActivity.DeathPending;
+            if (倒地开关) active |= UnitActivity.FallenDown;
+            if (躲避开关) active |= UnitActivity.Dodging;
+            if (影子移动) active |= UnitActivity.ShadowMoving;
+            if (影子返回) active |= UnitActivity.ShadowReturning;
+            return active;
+        }
+    }
     public bool DeathPending = false;
     public bool 倒地开关 = false;
     public bool 躲避开关 = false;
@@ -196,6 +279,19 @@
     private bool _香蕉转圈Pending = false;
     private bool _香蕉转圈 = false;
     private int _香蕉转圈起始方向 = 1;
+    /// <summary>
+    /// The spin part of CurrentActivity. A spin that is only waiting to start has its own bit.
+    /// </summary>
+    private UnitActivity SpinActivity
+    {
+        get
+        {
+            UnitActivity active = UnitActivity.None;
+            if (_香蕉转圈Pending) active |= UnitActivity.SpinPending;
+            if (_香蕉转圈) active |= UnitActivity.Spinning;
+            return active;
+        }
+    }
 
     public int 躲避类型 = 0;
     public double 停止躲避 = 0;
@@ -222,6 +318,19 @@
     private Vector2 _弓弩飞行目标 = Vector2.Zero;
     private float _弓弩经过秒 = 0f;
     private Node2D _弓弩攻击方 = default!;
+    /// <summary>
+    /// The projectile part of CurrentActivity. It follows the two switches only, not the sprite.
+    /// </summary>
+    private UnitActivity ProjectileActivity
+    {
+        get
+        {
+            UnitActivity active = UnitActivity.None;
+            if (飞镖开关) active |= UnitActivity.DartFlight;
+            if (弓弩开关) active |= UnitActivity.CrossbowFlight;
+            return active;
+        }
+    }
     #endregion
 
     #region 受击抖动参数
@@ -246,6 +355,20 @@
     public bool 攻击抖动 = false;
     public int 攻击次数 = 3;
     public bool 物理抖动开关 = false;
+    /// <summary>
+    /// The shake part of CurrentActivity. The three shakes are reported separately.
+    /// </summary>
+    private UnitActivity ShakeActivity
+    {
+        get
+        {
+            UnitActivity active = UnitActivity.None;
+            if (_状态抖动开关) active |= UnitActivity.StateShake;
+            if (攻击抖动) active |= UnitActivity.AttackShake;
+            if (物理抖动开关) active |= UnitActivity.PhysicalShake;
+            return active;
+        }
+    }
     public int _物理抖动进程 = 0;
     public Vector2 _物理抖动偏移 = Vector2.Zero;
     public float _抖动步长 = 0f;
@@ -331,6 +454,11 @@
     /// first toggle would make the unit visible.
     /// </summary>
     private bool _自爆开关 = false;
+    /// <summary>
+    /// The self-destruct part of CurrentActivity. It ignores _闪烁可见, so it does not blink.
+    /// </summary>
+    private UnitActivity SelfDestructActivity =>
+        _自爆开关 ? UnitActivity.SelfDestruct : UnitActivity.None;
     private float _自爆计时 = 0;
     private float _自爆闪烁间隔 = 0.0f;
     private float _自爆持续 = 1;
